When only the font changes between two refreshes, the active display params report no change and no need for relayout, although a different font alters text size. Callers should be able to supply the font along with the color and alignment, learn whether it changed, and be told that a changed font needs relayout. Callers that supply only color and alignment must get the same answers as today.

The point of NeedUpdateResult is to let a caller choose between a full layout and a cheap repaint. Today it knows two things, ActiveColor and ActiveAlign, and NeedRelayout is simply ActiveAlign. Update takes a color and an alignment and nothing else, so the font this object carries in ActiveFont never takes part in the decision. That is a real gap, because a font change alters the size of the text and can push content out of its frame just as an alignment change can.

Take an object with dynamic checking on that holds a 10pt font, and a refresh where the color and alignment stay equal to the stored ones but the font becomes 14pt. Under the present lines the only possible call passes the color and alignment; both flags come back false, NoAny reads true and NeedRelayout reads false, so the old layout stays. Under the new lines the caller passes the 14pt font as a third argument: ActiveFont comes back true, NoAny false, NeedRelayout true. Repeating the same call reports nothing, because the font is stored together with the other values after the comparison.

I keep the two-argument Update and have it pass the current ActiveFont on to the new overload. The font then compares equal to itself, so such callers see no font change while dynamic checking is on, and there is one comparison routine rather than two. Having the ActiveFont setter raise the flag is the other option, but the flags are cleared at the start of each compared call, so a mark made in the setter would be lost before anyone read it. For the comparison I use object.Equals: Font has no value-based inequality operator, so != would flag every freshly built Font even with identical settings. It also copes with a font that is not set yet; going from null to a real font counts as a change, and null to null does not.

The All property needs care. Its setter has to cover the font too, so that clearing resets the new flag and switching DynamicParamsValid off reports the font as changed along with the rest. Its getter stays on color and alignment: a two-argument call where both differ reads All as true today, and demanding the font flag would turn that into false. The comment says so plainly. NoAny does include the font, otherwise a font-only change would read as no change at all.

The tree creator checks LastDynUpdated.ActiveColor and LastDynUpdated.ActiveAlign separately, so it keeps working, but it will not act on a font change until it passes and reads one; that is a later step. Tests should pin down the font-only change, an equal but distinct Font object giving no change, a following two-argument call clearing the font flag, the null cases, and All still reading true after a two-argument call that changes both color and alignment.

@@ -16,30 +16,32 @@
         {
             public bool ActiveColor { get; set; }
             public bool ActiveAlign { get; set; }
+            public bool ActiveFont { get; set; }
 
             /// <summary>
-            /// Setting All or NoAny sets both flags together. Reading All needs both flags true,
-            /// and reading NoAny needs both false.
+            /// Setting All or NoAny sets every flag together. Reading NoAny needs every flag false.
+            /// Reading All needs only the color and alignment flags true, because an Update without
+            /// a font reports no font change while dynamic checking is on.
             /// </summary>
             public bool All
             {
                 get { return ActiveColor && ActiveAlign; }
-                set { ActiveColor = value; ActiveAlign = value; }
+                set { ActiveColor = value; ActiveAlign = value; ActiveFont = value; }
             }
 
             public bool NoAny
             {
-                get { return !ActiveColor && !ActiveAlign; }
-                set { ActiveColor = !value; ActiveAlign = !value; }
+                get { return !ActiveColor && !ActiveAlign && !ActiveFont; }
+                set { ActiveColor = !value; ActiveAlign = !value; ActiveFont = !value; }
             }
 
             /// <summary>
-            /// Only alignment forces layout, since an alignment change can push content past its
+            /// Alignment and font force layout, since a change of either can push content past its
             /// frame; a color change only needs a repaint.
             /// </summary>
             public bool NeedRelayout
             {
-                get { return ActiveAlign; }
+                get { return ActiveAlign || ActiveFont; }
             }
 
             public NeedUpdateResult()
@@ -101,9 +103,19 @@
         /// <summary>
         /// в случае, когда DynamicParamsValid истинно, в результат кладем те параметры, которые поменялись
         /// задача - уметь определить, звать или нет полный лайаут.
-        /// Параметром, влияющим на расположение блоков, сейчас считается выравнивание (потому что изменение может вызвать выход за рамку)
+        /// Параметрами, влияющими на расположение блоков, сейчас считаются выравнивание и шрифт (потому что изменение может вызвать выход за рамку)
+        /// Здесь шрифт остается текущим.
         /// </summary>
         public NeedUpdateResult Update(Color foreColor, ContentAlignment sf)
+        {
+            return Update(foreColor, sf, this.ActiveFont);
+        }
+
+        /// <summary>
+        /// The same check with the font as one more parameter. Fonts are compared by value,
+        /// so a new Font object with the same settings is not a change.
+        /// </summary>
+        public NeedUpdateResult Update(Color foreColor, ContentAlignment sf, Font font)
         {
             // With dynamic checking switched off, every call reports all parameters as changed.
             if (!this.DynamicParamsValid)
@@ -114,6 +126,11 @@
             {
                 // Flags are cleared before comparing, so the result describes this call only.
                 _lastDynUpdated.All = false;
+                if (!object.Equals(this.ActiveFont, font))
+                {
+                    _lastDynUpdated.ActiveFont = true;
+                }
+
                 if (this.ActiveForeColor != foreColor)
                 {
                     _lastDynUpdated.ActiveColor = true;
@@ -129,6 +146,7 @@
             // The new values are stored after comparing, so the next call compares against them.
             this.ActiveForeColor = foreColor;
             this.ActiveContentAlign = sf;
+            this.ActiveFont = font;
 
 
             // The same object is returned and reused on every call, so a caller holding it sees
